Whether a channel count means "same as source" currently depends on the shared SameAsSource object's value, which anyone can change. If code changes that shared object, real counts such as stereo get treated as the marker and -1 stops being recognised. The -1 check should always hold.

Today IsSameAsSource compares this.val with SameAsSource.Value, and the default branch of ToString(false) does the same. SameAsSource is a public static field holding an ordinary Channels instance. Value has a public setter. The template editor builds AudioSettings with that very instance, and the settings screen assigns instances straight from the combo box. So code that sets audioSettings.Channels.Value on a template still holding the marker rewrites the marker for the whole process. If the field is ever reassigned to null, every IsSameAsSource call throws a NullReferenceException.

Take the case where the shared instance's value becomes 2. Channels.Stereo.IsSameAsSource then returns true. The task processor drops the -ac option for a stereo target, and Stereo.ToString(true) throws InvalidOperationException. Meanwhile new Channels(-1).IsSameAsSource is false, and ToString(false) on it yields "-1" instead of the localized text. With the check pinned to a private constant of -1, Stereo reports false and new Channels(-1) reports true, whatever happened to the shared object.

I could instead make the static fields readonly or drop the Value setter. readonly only stops the field being reassigned, not the instance being mutated. Removing or guarding the setter changes the public surface that binding and settings code probably rely on. A private constant fixes the comparison at its source, and the static instances and their usage stay exactly as they are. The default branch of ToString(false) should go through IsSameAsSource so both modes share one definition of the marker.

One effect callers can notice: an instance whose value was moved away from -1 no longer counts as the marker, even if it is the SameAsSource object. That is correct, since equality and hashing already look only at the count. The property's doc comment also has to change, because it currently describes comparing with the shared instance. A test should set the shared marker's value to 2, then check that Stereo is not the marker, that new Channels(-1) is the marker, and that Stereo.ToString(true) returns "2". It should restore the value afterwards.

@@ -24,9 +24,16 @@
 
         public int Value { get { return this.val; } set { this.val = value; } }
         /// <summary>
-        /// Compares with the shared SameAsSource instance, whose value is -1.
+        /// The count that marks "keep the source's channel count". Kept as a constant so the
+        /// marker check never depends on the shared, mutable SameAsSource instance.
         /// </summary>
-        public bool IsSameAsSource { get { return this.val == SameAsSource.Value; } }
+        private const int SameAsSourceValue = -1;
+
+        /// <summary>
+        /// True when the count is the -1 marker, regardless of what happens to the shared
+        /// SameAsSource instance.
+        /// </summary>
+        public bool IsSameAsSource { get { return this.val == SameAsSourceValue; } }
 
         public string Name { get { return this.ToString(); } }
 
@@ -60,7 +67,9 @@
                     case 2: return "2 (Stereo)";
                     case 6: return "6 (Dolby 5+1)";
                     default:
-                        if (this.val != SameAsSource.Value)
+                        // Uses the same fixed -1 check as numeric mode, so a changed shared
+                        // instance can't turn a real count into the SameAsSource text.
+                        if (!this.IsSameAsSource)
                         {
                             return this.val.ToString();
                         }
